The worker page compares the team filter against bare string literals such as "Working", "Remote" or "All". These literals are spread over three places: the cache check in the refresh logic, the request flags sent to the employees endpoint, and the title chosen when the page appears. A typo or rename in any one of them would quietly send the wrong request or show the default title, and nothing would flag it. The known filter values should be spelled once, in one place, so every comparison refers to the same name. The values exchanged with settings and the server must stay exactly as they are.

Today the page takes its filter from SettingsManager.CurrentWorkerFilter as a plain string, keeps it in filterWorker, and then matches it against literals in three separate spots. Refresh checks `filterWorker != "All"` to decide whether the cached SettingsManager.Workers can be reused. The WorkerRequest filter block sets six flags through `filterWorker.Equals("Working")`, `filterWorker.Equals("Presentials")` and so on. OnAppearing chooses PageTitle with a switch over the same six literals, and the default arm covers "All" and anything unknown. None of these spots is wrong by itself. The awkward part is that each value other than "All" is typed by hand twice, and a mismatch between those copies compiles without complaint.

That kind of mismatch is easy to miss here. The switch has a catch-all arm and the request has no default case. If "Presentials" were mistyped as "Presential" in the title switch only, the page would still fetch the right workers but show MyTeamTexts.Workers_Title. If the mistyped copy were in the request instead, all flags would be false and the server would get the same request as for "All". The screen would look plausible either way, so the error would go unnoticed.

I want to declare each accepted filter value once, as a private const string in a small region at the top of the class, and have the three spots refer to those names. C# allows const strings as constant patterns in a switch expression, so the PageTitle arms keep their shape and only swap literals for names. The cache check becomes `filterWorker != AllFilter`. Each request flag keeps its `filterWorker.Equals(...)` call with the constant as the argument.

An enum might seem like the neater fix, but the filter arrives as a string from SettingsManager, and other code probably writes it. MyTeamHomePage navigates to this page after setting it, most likely with these same literals. Converting to an enum would mean parsing on every appearance and deciding what to do with unknown strings, and it would touch the stored setting. Constants give the single spelling without changing any value that crosses the class boundary. I also keep `.Equals` rather than switching to `==`. With a null filterWorker, `Equals` throws inside the try block today and the message goes to BaseContentPage.ShowMessage, while `==` would silently send an all-false request. That would be a behaviour change the task does not ask for.

The constant values must match the current literals character for character: "All", "Working", "Presentials", "Remote", "JustifiedAbsence", "NoJustifiedAbsence" and "FutureAbsences". The strings go to the settings layer and select server flags, so a changed value would break callers and requests. The existing comments still hold. The one above the cache check talks about the "All" filter, which is what AllFilter contains. The one about at most one flag being true stays accurate because the flag logic itself does not change. While those filter lines are being rewritten anyway, their stray tab indentation gets the file's usual spaces.

Two examples. With the filter "Remote", the current code sends remoteWorking = true and every other flag false, and the title is MyTeamTexts.Home_WorkersHome. With RemoteFilter equal to "Remote", the new code sends the same request and shows the same title. With the filter "All" and a non-empty SettingsManager.Workers, the current condition `Count == 0 || filterWorker != "All"` is false, so fullWorkersList is copied from the cache. `filterWorker != AllFilter` gives the same false, so the cache is still reused.

The edge cases come from the default arm. Any string outside the seven values still ends up at Workers_Title and still sends an all-false request with no cache reuse. That matches today, because such a string is not equal to "All". An empty or differently cased value is treated exactly as before, since the comparisons stay ordinal and case-sensitive.

A test should go through each of the seven filter values and check two things for each: the title chosen and which of the six WorkerRequest flags is true. "All" should set none, and every other value exactly one. It should also confirm that "All" with a populated cache skips the network call while any other value calls it. Those checks pin down that moving to named constants changed no value and no branch.

@@ -20,6 +20,19 @@
 
 public partial class WorkersPage
 {
+    #region Filters
+
+    // Values of SettingsManager.CurrentWorkerFilter understood by this page.
+    const string AllFilter = "All";
+    const string WorkingFilter = "Working";
+    const string PresentialsFilter = "Presentials";
+    const string RemoteFilter = "Remote";
+    const string JustifiedAbsenceFilter = "JustifiedAbsence";
+    const string NoJustifiedAbsenceFilter = "NoJustifiedAbsence";
+    const string FutureAbsencesFilter = "FutureAbsences";
+
+    #endregion Filters
+
     /// <summary>
     /// Empty sequence used to blank the list while a different filter is being loaded.
     /// </summary>
@@ -96,7 +109,7 @@
 
             // The cached workers are reused only for the "All" filter and only when the cache is
             // not empty; any other filter goes to the server.
-            if (SettingsManager.Workers.Count == 0 || filterWorker != "All")
+            if (SettingsManager.Workers.Count == 0 || filterWorker != AllFilter)
             {
                 // At most one flag is true, e.g. "Remote" sets only remoteWorking; "All" sets
                 // none.
@@ -105,13 +118,13 @@
                     id_user = Settings.User.Id_User.ToInt(),
                     filter = new()
                     {
-                        working = filterWorker.Equals("Working"),
-                        presential = filterWorker.Equals("Presentials"),
-                        remoteWorking = filterWorker.Equals("Remote"),
-						justifiedAbsence = filterWorker.Equals("JustifiedAbsence"),
-						noJustifiedAbsence = filterWorker.Equals("NoJustifiedAbsence"),
-                        futureAbsences = filterWorker.Equals("FutureAbsences")
-					}
+                        working = filterWorker.Equals(WorkingFilter),
+                        presential = filterWorker.Equals(PresentialsFilter),
+                        remoteWorking = filterWorker.Equals(RemoteFilter),
+                        justifiedAbsence = filterWorker.Equals(JustifiedAbsenceFilter),
+                        noJustifiedAbsence = filterWorker.Equals(NoJustifiedAbsenceFilter),
+                        futureAbsences = filterWorker.Equals(FutureAbsencesFilter)
+                    }
                 }, Endpoints.employees);
 
                 List<object>? workers = response.resultado!.ToList();
@@ -166,12 +179,12 @@
 
         PageTitle = filterWorker switch
         {
-            "Working" => MyTeamTexts.Home_WorkersWork,
-            "Presentials" => MyTeamTexts.Home_WorkersCompany,
-            "Remote" => MyTeamTexts.Home_WorkersHome,
-            "JustifiedAbsence" => MyTeamTexts.Home_JustifiedWorkers,
-            "NoJustifiedAbsence" => MyTeamTexts.Home_NoJustifyWorkers,
-            "FutureAbsences" => MyTeamTexts.Home_NewAusentias,
+            WorkingFilter => MyTeamTexts.Home_WorkersWork,
+            PresentialsFilter => MyTeamTexts.Home_WorkersCompany,
+            RemoteFilter => MyTeamTexts.Home_WorkersHome,
+            JustifiedAbsenceFilter => MyTeamTexts.Home_JustifiedWorkers,
+            NoJustifiedAbsenceFilter => MyTeamTexts.Home_NoJustifyWorkers,
+            FutureAbsencesFilter => MyTeamTexts.Home_NewAusentias,
             _ => MyTeamTexts.Workers_Title
         };
 
